When general settings change while a refreshing screen is open, the screen does not settle cleanly into one way of refreshing. Turning the websocket setting off leaves the live connection open and its busy indicator showing while the timer starts as well, and no countdown appears. A change that has nothing to do with the websocket setting sends a running countdown back to zero. We want a settings change to switch the screen fully between websocket and countdown, with matching progress display, and to leave a running refresh undisturbed when the websocket setting is the same as before.

The trouble starts in `OnSettingsChanged`, which ignores its argument and simply calls `ToggleWebsocketIfNecesary`. That method reads the websocket setting and picks a branch, but it has no idea which way of refreshing the screen was already using. It can start something new, yet it never winds down what was there before.

Take the setting going from on to off while `BaseSource.IsLanleZaWsActive` is true. Today the toggle goes to `StartAutorefreshCountdown`, which enables the timer. The bar work there sits behind `!BaseSource.IsLanleZaWsActive`, so it is skipped: the bar is not reset, and the indeterminate indicator stays. Nothing on this path calls `CloseWebsocket`, so the user has switched the websocket off and still has it, with a one-second timer running beside it.

The second case is milder but more frequent. Suppose the setting is off, the countdown is running and `autorefreshProgress` stands at 6. Any other general setting changes, the toggle runs, and `StartAutorefreshCountdown` puts the value back to 0. The next refresh is pushed back for no reason. With the setting on and the countdown serving as fallback, the same thing happens, plus another `InitializeWebsocket` call unless a connection is being restored.

What is missing is a memory of the setting. I keep the last seen value in a field, read it afresh in `OnResume` before the settings event is subscribed, and compare against it when the event arrives. Reading it on resume matters because `OnPause` removes the handler, so a change made while the activity is paused would otherwise be mistaken for one made later.

Remembering the value inside `ToggleWebsocketIfNecesary` instead is tempting, but not every screen goes through that method. The events list screen calls it, while the sport types screen starts and stops the countdown directly. A value recorded only in the toggle would be missing for the latter, and its first unrelated settings change would still reset the countdown. Resume is the point both pass through.

An unchanged setting alone is not enough to justify returning early. If the countdown is stopped and no websocket is doing the work, a settings change today starts refreshing again, and I want to keep that. So the early return also requires a refresh to be running: either the timer is enabled, or the websocket indicator is up and the connection is active. In every other case the toggle runs as it does now.

That has one consequence I accept. With the setting on and the fallback countdown running, an unrelated settings change no longer prompts a fresh connection attempt. The attempt was an accident of re-running everything, and the toggle still makes one whenever a screen calls it itself in that state and no connection is being restored, so leaving the running refresh alone is the more predictable behaviour.

When the setting goes from on to off, I call `CloseWebsocket` before the toggle. I do not try to track whether this screen opened the connection, because `OnPause` already calls the same method unconditionally, so overrides have to cope with nothing being open. This also covers a connection that was requested but is not active yet. The hook deserves a comment saying that it now has two occasions.

Closing may not take effect at once; the active flag could probably stay true for a moment afterwards. If `StartAutorefreshCountdown` kept trusting the flag alone, the bar would still be skipped. So the start and stop methods now ask whether the setting is on and the connection is active together. With the setting off and the flag still true, the present condition leaves the bar alone; the new one shows it and sets progress to 0. With the setting on, both conditions give the same answer as before.

The indicator needs its own small piece of state. The toggle calls `SetSupportProgressBarIndeterminateVisibility(true)`, while the countdown start only calls `SetSupportProgressBarIndeterminate(false)`, so the visibility is never taken back there. I record when the websocket branch puts the indicator up, and take it down only in that case. A screen may probably use the same indicator for its own loading, and an unconditional hide could cut that short. The hide comes before `SetSupportProgressBarVisibility(true)`, so that turning one indicator off cannot undo the bar that has just been turned on.

In the other direction, the toggle's live-websocket branch shows the indicator but leaves an already running timer enabled. Its own comment says a live websocket delivers data itself, so I stop the countdown there first. With the setting on and the connection active, `StopAutorefreshCountdown` only disables the timer and does not touch the bar, which is what that branch needs. If the connection is not active yet, the countdown still starts from 0 as the fallback, exactly as now.

Pausing gets the same treatment: once `OnPause` has closed the websocket, the indicator comes down too. Otherwise `StopAutorefreshCountdown` could skip the bar because the flag has not yet dropped, and the activity would return with an indicator for a connection it has given up. When the websocket branch never put it up, this does nothing.

One thing still has to be checked on the events list screen. Closing the connection while the activity is in the foreground can raise the connection-lost event with `OnWsClosed` still attached, unlike in `OnPause`, where the handlers go first. If that override starts the countdown, the bar may be set to 0 twice. That is harmless, because starting an enabled timer again changes nothing and the second reset follows closely. Detaching the handler around the close would not help if the event arrives later, so I leave it attached.

Tests should pin down the transitions. With the setting off and progress at 6, an unrelated change must leave 6 and an enabled timer. With the setting on, the websocket active and the indicator up, an unrelated change must leave the timer disabled and call neither hook. Turning the setting off from there must call `CloseWebsocket` once, hide the indicator, show the bar at 0 and enable the timer, even while the active flag is still true. Turning it on with no connection must call `InitializeWebsocket` and keep the fallback countdown. A change made while paused must not count as a switch after resume. All protected names and signatures stay as they are, so the screens built on this class need no change.

@@ -2,9 +2,10 @@
  * Runs a screen's periodic data refresh and shows its countdown in the support progress bar,
  * unless a websocket takes over refreshing. OnCreate builds the one-second timer, which must exist
  * before any start or stop call. ToggleWebsocketIfNecesary chooses between websocket mode and the
- * timed countdown, and a general settings change re-runs that choice. OnResume subscribes to the
- * static settings and websocket events, and OnPause removes them, closes the websocket and stops
- * the countdown.
+ * timed countdown. A general settings change re-runs that choice when the websocket setting was
+ * switched or nothing is refreshing, and otherwise leaves the running refresh alone. OnResume
+ * notes the websocket setting and subscribes to the static settings and websocket events, and
+ * OnPause removes them, closes the websocket and stops the countdown.
  */
 using System.Timers;
 
@@ -29,6 +30,16 @@
         /// changes it.
         /// </summary>
         protected int dataAutorefreshInterval = 10;
+        /// <summary>
+        /// Websocket setting as last seen by OnResume or OnSettingsChanged; tells a switch of that
+        /// setting apart from any other settings change.
+        /// </summary>
+        private bool websocketSettingEnabled;
+        /// <summary>
+        /// True while the indeterminate indicator is up on behalf of the websocket, so that an
+        /// indicator shown by a subclass for its own purposes is never hidden here.
+        /// </summary>
+        private bool websocketIndicatorShown;
 
 
         public AutorefreshActivity()
@@ -46,15 +57,19 @@
         }
 
         protected virtual void InitializeWebsocket() { }
+        /// <summary>
+        /// Called on every pause and when the websocket setting is switched off, so overrides must
+        /// cope with no websocket being open.
+        /// </summary>
         protected virtual void CloseWebsocket() { }
 
         protected void StopAutorefreshCountdown()
         {
             //init completed, stop autorefreh countdown
             autorefreshTimer.Enabled = false;
-            // With an active websocket the bar shows the indeterminate spinner instead, so it is
-            // left untouched here.
-            if (BaseSource.IsLanleZaWsActive == false)
+            // While the websocket does the refreshing the bar shows the indeterminate spinner
+            // instead, so it is left untouched here.
+            if (!IsWebsocketRefreshing())
             {
                 SetSupportProgressBarVisibility(false);
                 autorefreshProgress = dataAutorefreshInterval;
@@ -67,8 +82,10 @@
         protected void StartAutorefreshCountdown()
         {
             autorefreshTimer.Enabled = true;
-            if (!BaseSource.IsLanleZaWsActive)
-            {
+            if (!IsWebsocketRefreshing())
+            {
+                // Goes first, so that hiding the indicator cannot hide the bar shown next.
+                HideWebsocketIndicator();
                 SetSupportProgressBarVisibility(true);
                 // Restarts the countdown from an empty bar.
                 autorefreshProgress = 0;
@@ -80,14 +97,14 @@
         protected void ToggleWebsocketIfNecesary()
         {
             //if broadcast is to be poling, initialize websocket
-            if (SettingsManager.IsSettingEnabled(global::d.a(9910)))
+            if (IsWebsocketSettingEnabled())
             {
                 // A live websocket delivers data itself, so only the indeterminate indicator is
-                // shown and the timer is not started.
+                // shown and a countdown that is still running is stopped.
                 if (BaseSource.IsLanleZaWsActive)
                 {
-                    SetSupportProgressBarIndeterminateVisibility(true);
-                    SetSupportProgressBarIndeterminate(true);
+                    StopAutorefreshCountdown();
+                    ShowWebsocketIndicator();
                 }
                 else
                 {
@@ -106,6 +123,43 @@
             }
         }
 
+        private bool IsWebsocketSettingEnabled()
+        {
+            return SettingsManager.IsSettingEnabled(global::d.a(9910));
+        }
+
+        /// <summary>
+        /// The setting counts as well as the connection, because a websocket that is being closed
+        /// after the setting was switched off may still report itself as active.
+        /// </summary>
+        private bool IsWebsocketRefreshing()
+        {
+            return IsWebsocketSettingEnabled() && BaseSource.IsLanleZaWsActive;
+        }
+
+        private bool IsRefreshRunning()
+        {
+            return autorefreshTimer.Enabled
+                || (websocketIndicatorShown && BaseSource.IsLanleZaWsActive);
+        }
+
+        private void ShowWebsocketIndicator()
+        {
+            SetSupportProgressBarIndeterminateVisibility(true);
+            SetSupportProgressBarIndeterminate(true);
+            websocketIndicatorShown = true;
+        }
+
+        private void HideWebsocketIndicator()
+        {
+            if (websocketIndicatorShown)
+            {
+                SetSupportProgressBarIndeterminateVisibility(false);
+                SetSupportProgressBarIndeterminate(false);
+                websocketIndicatorShown = false;
+            }
+        }
+
         protected virtual void OnWsClosed(object sender, WebSocketType args) { }
         protected virtual void OnWsEstabilished(object sender, WebSocketType args) { }
         protected virtual void OnWsMessage(BetsManager.WebSocketMessageReceivedEventArgs args) { }
@@ -123,6 +177,7 @@
             BaseSource.WebSocketConnectionLostEvent -= OnWsClosed;
             //close websocket
             CloseWebsocket();
+            HideWebsocketIndicator();
             //stop autorefresh
             StopAutorefreshCountdown();
         }
@@ -130,6 +185,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // The setting may have been switched while the settings event was not subscribed.
+            websocketSettingEnabled = IsWebsocketSettingEnabled();
             SettingsManager.GeneralSettingsChangedEvent += OnSettingsChanged;
             BetsManager.WebSocketMessageReceivedEvent += OnWsMessage;
             BaseSource.WebSocketConnectionSetEvent += OnWsEstabilished;
@@ -137,11 +194,24 @@
         }
 
         /// <summary>
-        /// The settings argument is ignored; any general settings change re-evaluates the websocket
-        /// and countdown choice.
+        /// The settings argument is ignored; the websocket setting is read again and compared with
+        /// its last seen value. A running refresh is left alone unless that setting was switched.
         /// </summary>
         protected void OnSettingsChanged(SettingsManager.GeneralSettings UserSettings)
         {
+            bool wasEnabled = websocketSettingEnabled;
+            websocketSettingEnabled = IsWebsocketSettingEnabled();
+
+            if (websocketSettingEnabled == wasEnabled && IsRefreshRunning())
+            {
+                return;
+            }
+
+            //websocket switched off, close it before the countdown takes over
+            if (wasEnabled && !websocketSettingEnabled)
+            {
+                CloseWebsocket();
+            }
             ToggleWebsocketIfNecesary();
         }
     }
